Catalog search gives no way to say what a clip should not be about. If someone types "beach sunset -dog", the marked word goes into the search text like any other and can end up among the include terms, so the search leans towards the very thing they wanted to avoid.

A word written with a leading minus should stop counting as something to look for, whether the query comes from the raw prompt or from a structured response. Hyphenated words and loose dashes must keep their meaning, and prompts without marked words must search exactly as today. Filtering out matching moments is not needed.

Both ways of building a catalog query treat the prompt as a bag of things to find. FromPrompt passes the prompt straight through as the search text and takes the first ten distinct tokens as include terms. From joins the response's query, include terms, actions, subjects and mood, and falls back to the raw prompt when every part is blank. Neither has any notion of a word the person wants kept out.

That makes the usual search habit of writing a minus before a word backfire. For "beach sunset -dog", FromPrompt returns that whole string as the search text, and the tokenizer probably yields "dog" as a term as well. Whatever scores moments against these values then probably rewards clips with dogs in them, which is the opposite of the request.

The structured path has the same weakness in another form. The response is probably produced from the same prompt, and nothing guarantees that it honours the minus. If it returns a query of "beach dog", include terms of "Dog" and "sand", an action of "dog running" and a mood of "calm", today's search text is "beach dog Dog sand dog running calm" and the include terms are "Dog", "sand" and "dog running". From already receives the prompt as its fallback, so it has what it needs to notice the mark and correct this.

I want one reading of the prompt shared by both factories, so a small nested record, CatalogPromptWording, parses it into the text to search for and the list of excluded words. It also offers Strip, which takes those words out of any other text. With the response above and the prompt "beach sunset -dog", From then gives "beach sand running calm" with the include terms "sand" and "running". FromPrompt gives "beach sunset" as its search text, with no "dog" among its terms.

The obvious alternative is to add an exclude list to CatalogPromptSearchQuery and let the scoring reject moments that mention those words. That is a stronger promise, but it only means something once the matching code reads the list, and until then it would be a property nobody uses. Taking the words out of the search text and the include terms works through the values that consumers already receive, and the query's constructor keeps its shape. The limit is that a moment with a dog in it can still match on "beach"; it just gains nothing from the dog.

What counts as a mark has to be narrow, because prompts contain ordinary dashes. The pattern requires the minus to start a word, a letter straight after it, and whitespace or the end of the text after the word and any closing punctuation. So "slow-motion", "- dog" and "-5" are all plain text. A compound such as "-black-and-white" is read as one excluded word, and the comma in "beach -dog, sunset" goes with the mark, leaving "beach sunset".

Removal works on whole words and ignores case. Excluding "dog" leaves "dogs", "dog-friendly" and "hot-dog" alone, since guessing at plurals or compounds would take out things the person never named. Strip also swallows a minus directly in front of the word, so a response that echoes "beach -dog" becomes "beach" and not "beach -". If the word appears both plain and marked in one prompt, the mark wins, because that is the more deliberate statement.

There is one wrinkle in FromPrompt. "dog-friendly" survives in the search text, but I can't take for granted that TokenizeCatalogText keeps it in one piece. If it splits on the hyphen, "dog" would come back as a term. Applying Except with the excluded words to the tokens, case-insensitively, closes that route. It sits before Take, so excluded words never use up one of the ten places either.

For response phrases I considered dropping a whole term when it contains an excluded word. That would throw away "running" along with "dog running", and the useful half may not occur anywhere else in the response. Stripping is gentler. The cost is that a fixed phrase can be cut, so excluding "retriever" turns "golden retriever" into "golden". I accept that, since it follows the same rule as the query and the mood.

A prompt made up only of marked words needs a decision. "-dog -cat" would leave an empty search text, and pasted bullets without a space after the dash would look the same. In that case the parser ignores the marks and returns the prompt as typed with no exclusions, so the search behaves as it does now. Something similar can happen in From: if stripping empties every response part, the search text becomes the prompt without its marked words. The include terms are then empty, just as they are today when the response itself is blank.

Prompts without marks must not shift at all. With no excluded words, Strip returns its input untouched, including its spacing, and StripAll hands back the same list or an empty one for null. Whitespace is collapsed only when something is actually being excluded. The lists may also hold null or blank entries, which today's filter on the include terms tolerates, so Strip returns such text before it reaches a regular expression, and StripAll discards blanks so that the joined text gains no doubled spaces. The excluded words go through Regex.Escape before they become a pattern.

Two things deserve a check by whoever wires up searches. The prompt handed to From should be the text the person wrote, or at least contain it, because the marks are read from there. And if generated scene descriptions also pass through these factories, a dash glued to the front of a word in them will now be taken as an exclusion. I expect that to be rare, given how strict the pattern is.

Tests should pin down the two worked examples above, then the boundaries: "slow-motion" and "- dog" unchanged, "dog-friendly" kept in the search text while "dog" is excluded, "-dog -cat" returned as typed, and a response consisting only of "dog" falling back to "beach" for the prompt "beach -dog". One more case should use a prompt without marks and a response with a null list, and confirm that the search text, the include terms and their order match what the present lines produce.

@@ -2,8 +2,9 @@
  * Defines private records that carry Google Veo generation settings, scene video requests and
  * catalog search data for the main window view model. A catalog search query is built in one of
  * two ways: From works off a structured search response, and FromPrompt works off raw prompt text.
- * Both produce search text, include terms and the requested duration. CatalogMomentMatch holds a
- * scored time span inside one catalog video.
+ * Both produce search text, include terms and the requested duration, and both leave out words
+ * that the prompt marks with a leading minus, which CatalogPromptWording reads. CatalogMomentMatch
+ * holds a scored time span inside one catalog video.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
@@ -72,29 +74,31 @@
         {
             public static CatalogPromptSearchQuery From(CatalogPromptSearchResponse response, string fallbackPrompt, int requestedDurationSeconds)
             {
+                // The response may name a word the prompt excludes, so every part of it is stripped.
+                var wording = CatalogPromptWording.Parse(fallbackPrompt);
                 // The list and string properties are settable, so they can still be null despite
-                // their initializers; the null checks here and below turn them into empty values.
-                var includeTerms = response.IncludeTerms ?? new List<string>();
-                var actions = response.Actions ?? new List<string>();
-                var subjects = response.Subjects ?? new List<string>();
+                // their initializers; StripAll and the null checks below turn them into empty values.
+                var includeTerms = wording.StripAll(response.IncludeTerms);
+                var actions = wording.StripAll(response.Actions);
+                var subjects = wording.StripAll(response.Subjects);
                 // Blank parts are filtered out before the join, so no doubled spaces appear; Query
                 // "beach", Actions ["run"] and an empty Mood give "beach run".
                 var searchText = string.Join(
                     ' ',
                     new[]
                     {
-                        response.Query ?? "",
+                        wording.Strip(response.Query ?? ""),
                         string.Join(' ', includeTerms),
                         string.Join(' ', actions),
                         string.Join(' ', subjects),
-                        response.Mood ?? ""
+                        wording.Strip(response.Mood ?? "")
                     }.Where(item => !string.IsNullOrWhiteSpace(item)));
-                // If every part was blank, the original prompt is used as search text. Include
-                // terms merge includes, actions and subjects, dropping blanks and case-insensitive
-                // duplicates while keeping the first spelling, so ["Dog"] plus ["dog", "run"]
-                // gives ["Dog", "run"].
+                // If every part was blank, the prompt without its excluded words is used as search
+                // text. Include terms merge includes, actions and subjects, dropping blanks and
+                // case-insensitive duplicates while keeping the first spelling, so ["Dog"] plus
+                // ["dog", "run"] gives ["Dog", "run"].
                 return new CatalogPromptSearchQuery(
-                    string.IsNullOrWhiteSpace(searchText) ? fallbackPrompt : searchText,
+                    string.IsNullOrWhiteSpace(searchText) ? wording.SearchText : searchText,
                     includeTerms.Concat(actions).Concat(subjects)
                         .Where(item => !string.IsNullOrWhiteSpace(item))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -104,11 +108,17 @@
 
             public static CatalogPromptSearchQuery FromPrompt(string prompt, int requestedDurationSeconds)
             {
+                var wording = CatalogPromptWording.Parse(prompt);
                 // Include terms are the first ten distinct tokens of the prompt, in order, with
-                // duplicates compared case-insensitively.
+                // duplicates compared case-insensitively. Excluded words are dropped here as well,
+                // in case the tokenizer splits a compound such as "dog-friendly".
                 return new CatalogPromptSearchQuery(
-                    prompt,
-                    TokenizeCatalogText(prompt).Distinct(StringComparer.OrdinalIgnoreCase).Take(10).ToList(),
+                    wording.SearchText,
+                    TokenizeCatalogText(wording.SearchText)
+                        .Except(wording.ExcludedWords, StringComparer.OrdinalIgnoreCase)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Take(10)
+                        .ToList(),
                     requestedDurationSeconds);
             }
         }
@@ -124,5 +134,65 @@
             public List<string> Subjects { get; set; } = new();
             public string Mood { get; set; } = "";
         }
+
+        /// <summary>
+        /// A catalog prompt split into the text to search for and the words it excludes with a
+        /// leading minus, so "beach -dog" searches for "beach" and excludes "dog".
+        /// </summary>
+        private sealed record CatalogPromptWording(string SearchText, IReadOnlyList<string> ExcludedWords)
+        {
+            // The minus must start a word and be followed by a letter, so "slow-motion", "- dog"
+            // and "-5" are plain text. Punctuation after the word belongs to the mark.
+            private static readonly Regex ExclusionMark = new(
+                @"(?<!\S)-(?<word>\p{L}\w*(?:['-]\w+)*)[.,;:!?]*(?!\S)",
+                RegexOptions.CultureInvariant);
+
+            public static CatalogPromptWording Parse(string prompt)
+            {
+                var excludedWords = ExclusionMark.Matches(prompt)
+                    .Select(match => match.Groups["word"].Value)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var wording = new CatalogPromptWording(prompt, excludedWords);
+                var searchText = wording.Strip(ExclusionMark.Replace(prompt, " "));
+                // A prompt that excludes everything leaves nothing to search for, so its marks are
+                // ignored and it is used as typed.
+                return string.IsNullOrWhiteSpace(searchText)
+                    ? new CatalogPromptWording(prompt, Array.Empty<string>())
+                    : wording with { SearchText = searchText };
+            }
+
+            /// <summary>
+            /// Removes the excluded words from a text. Only whole words go, so excluding "dog"
+            /// keeps "dogs" and "dog-friendly".
+            /// </summary>
+            public string Strip(string text)
+            {
+                if (ExcludedWords.Count == 0 || string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+
+                var alternatives = string.Join("|", ExcludedWords.Select(word => Regex.Escape(word)));
+                var stripped = Regex.Replace(
+                    text,
+                    $@"(?<!\w['-]?)-?(?:{alternatives})(?!['-]?\w)",
+                    " ",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                return Regex.Replace(stripped, @"\s+", " ").Trim();
+            }
+
+            public List<string> StripAll(List<string>? terms)
+            {
+                if (terms is null || ExcludedWords.Count == 0)
+                {
+                    return terms ?? new List<string>();
+                }
+
+                return terms.Select(term => Strip(term))
+                    .Where(term => !string.IsNullOrWhiteSpace(term))
+                    .ToList();
+            }
+        }
     }
 }
